The fan module check is hard to follow and risky to adjust. The accessory's article number and the watts one module covers are bare literals in the middle of the check. The required quantity is called the "actual" number, and three separate conditions together decide that only a shortfall is reported. Restructure it so that the fixed values are named in one place, the required quantity can be read on its own, and the shortfall decision is made once. Warnings must not change: same cases, same involved values, same order.

The check gets a derated output in watts, counts the accessories whose Mlfb matches one fixed article number, divides the watts by 4.0, rounds up and compares. The arithmetic is right. The trouble is how it is written down. A maintainer who has to change the article number or the coverage per module must find a literal inside a lambda and another inside a Math.Ceiling call, and neither says what it stands for.

The naming makes this worse. The rounded-up result is stored in actualNumberOfFanModules, although it is the number the device needs, while the number really present is selectedFanModuleCount. Reading "selected greater than actual" as a surplus takes a moment of translation each time. I want the two sides to be called required and selected, so that the subtraction explains itself.

The decision is also spread over three conditions: return when the required count is zero, return when the selected count is larger, and finally add a violation when the two differ. By the time the last test runs, "not equal" can only mean "too few", but a reader has to carry the earlier returns along to know that. All three collapse into one question: is required minus selected greater than zero? That difference is already computed for the violation, so I only need to compute it earlier and test it.

Take a derated value of 9 with one matching accessory. Today 9 / 4.0 is 2.25, which rounds up to 3; 3 is not zero, 1 is not greater than 3, the counts differ, and the violation carries 9, 3 and 2. With the new code the required count is again 3, the difference is 2, which is above zero, and the violation carries 9, 3 and 2 in the same order. With four accessories instead, the present code leaves through the surplus return, while the new code gets a difference of -1 and adds nothing.

The zero case deserves a look because its explicit return goes away. A derated value of 0 gives a required count of 0, so the difference is 0 with no accessories and negative with any, and neither is reported. An exact match is just as quiet: 8 watts needs 2, and two accessories leave 0. A negative derated value probably never occurs, but it behaves the same too: -9 rounds up to -2, which today counts as a surplus even with nothing selected, and in the new code gives a difference of at most -2.

For the structure, I move only the rounding into its own method, GetRequiredFanModuleCount, which takes the watts as an int and returns an int. It depends on nothing but its argument and the coverage constant, so it can be private and static. I considered separate methods for reading the derated value and counting the accessories as well, but both need the device and the SolutionGraph, and each is a single expression. Pulling them out would add parameters without making anything clearer, so they stay where they are.

I also considered going further and reporting a surplus now that the difference is available for it. I am leaving that out. The involved objects end with a missing count, and the warning text that probably consumes them would read wrongly with a negative number. It would also be a new warning for existing configurations, which is a separate decision. The comment above the condition therefore states that a surplus is deliberately silent, so that this knowledge does not disappear with the old return.

The article number and the 4.0 become private constants at the top of the class. Keeping the coverage as a double matters: with an int constant, 9 / 4 would be an integer division cut to 2, and the Math.Ceiling call would not even compile, because an int argument is ambiguous between its double and decimal overloads. The header comment says that OnDeviceSelected does the whole check in one pass, which stops being true once the rounding has its own method, so it has to be reworded. The constructor keeps its signature, which matters because the rules loader creates this rule without arguments, and it still sets the rule type to a warning.

A test should pin the behaviour through the violations the rule adds, since the new method is private. The useful points are around the rounding edge: 8 watts with two modules gives nothing, and 9 watts with two modules gives one violation holding 9, 3 and 1. Beside those I would cover 0 watts with no modules and a surplus, both without a violation, and an accessory with a different article number, which must not be counted. The order of the three involved values should be asserted explicitly, because whatever formats the warning probably relies on position.

@@ -1,9 +1,9 @@
 /*
  * Warns when an Siplus_Hcs4200 device has fewer accessories of the fixed fan article number than
- * its derated power output requires. OnDeviceSelected does the whole check in one pass. It gets
- * the PowerOutputModulesDerating value from the IoSystems calculation service, rounds that value
- * divided by 4 up to get the required count, and compares the result with the matching accessories
- * in SolutionGraph.
+ * its derated power output requires. OnDeviceSelected gets the PowerOutputModulesDerating value
+ * from the IoSystems calculation service and counts the matching accessories in SolutionGraph.
+ * GetRequiredFanModuleCount turns the value into the required count, at one accessory for every
+ * started WattPerFanModule. Only a required count above the selected count is a violation.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
     /// </summary>
     public class FanModuleForPowerOutputModuleRule : BaseDeviceRule
     {
+        // Article number of the accessory that counts as a fan module.
+        private const string FanModuleMlfb = "6BK1942-4AA00-0AA0";
+
+        // Derated output in watt that one fan module covers. A double, so that the division keeps its fraction.
+        private const double WattPerFanModule = 4.0;
+
         public FanModuleForPowerOutputModuleRule()
         {
             RuleType = RuleTypes.Warning;
@@ -39,39 +45,34 @@
                 CalculationServiceLocator.GetCalculationService(deviceType, ProductService).CalculateValueWithUnit("PowerOutputModulesDerating",
                     device, SolutionGraph);
             var selectedFanModuleCount =
-                SolutionGraph.GetAccessories(device).Where(module => module.Mlfb == "6BK1942-4AA00-0AA0").Count();
+                SolutionGraph.GetAccessories(device).Where(module => module.Mlfb == FanModuleMlfb).Count();
 
             var declaratedEnergyInWatt = declaratedEnergy.AsInt();
-            // For example, a value of 9 gives 9 / 4.0 = 2.25, which rounds up to 3 required. A
-            // value of 0 gives 0.
-            var actualNumberOfFanModules = (int)Math.Ceiling((declaratedEnergyInWatt / 4.0));
+            var requiredFanModuleCount = GetRequiredFanModuleCount(declaratedEnergyInWatt);
 
-            // No derated output means no requirement, so nothing is checked.
-            if (actualNumberOfFanModules == 0)
+            // For example, 3 required and 1 selected gives 2 missing. A surplus of accessories, or no
+            // derated output at all, gives zero or less and is deliberately not reported.
+            var missingFanModuleCount = requiredFanModuleCount - selectedFanModuleCount;
+
+            if (missingFanModuleCount > 0)
             {
-                return;
-            }
-
-            // A surplus of accessories is not reported here; this rule reports only shortfalls.
-            if (selectedFanModuleCount > actualNumberOfFanModules)
-            {
-                return;
-            }
-
-            if (actualNumberOfFanModules != selectedFanModuleCount)
-            {
-                // For example, 3 required and 1 selected gives 2 missing. The involved objects are
-                // the derated value, the required count and the missing count, in that order.
-                var missingFanModules = actualNumberOfFanModules - selectedFanModuleCount;
-
+                // The involved objects are the derated value, the required count and the missing
+                // count, in that order.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Parent = device,
                     Object = device,
-                    InvolvedObjects = new object[] { declaratedEnergyInWatt, actualNumberOfFanModules, missingFanModules },
+                    InvolvedObjects = new object[] { declaratedEnergyInWatt, requiredFanModuleCount, missingFanModuleCount },
                     Rule = this
                 });
             }
+        }
+
+        // Every started WattPerFanModule needs one fan module. For example, a value of 9 gives
+        // 9 / 4.0 = 2.25, which rounds up to 3 required. A value of 0 gives 0.
+        private static int GetRequiredFanModuleCount(int deratedOutputInWatt)
+        {
+            return (int)Math.Ceiling(deratedOutputInWatt / WattPerFanModule);
         }
 
         public override bool When()
